The master-data registry always sends settings lookups to AppSettingsRepository. A host that keeps its settings elsewhere, such as a desktop tool or a test harness running the mobile sync code, cannot say so when it creates the registry. It has to register a second mapping afterwards and depend on load order for the right one to win.

Let a host name its own settings repository class when it creates the registry, with a class of the wrong kind rejected at compile time. All other mappings should be the same, and hosts that create the registry as they do today must still get AppSettingsRepository.

The constructor of MasterDataModule opens by mapping ISettingsRepository to AppSettingsRepository, and then carries on with the zip service and the rest of the mappings. The settings choice is a fixed statement in the constructor body, and the constructor takes no arguments, so whoever creates the registry has no say in it. The comment beside it says that MobileMasterDataLookupService uses this repository for both Setting and AppSetting references, so the choice reaches further than a single consumer.

A host with another settings store can still get its way today by loading a further registration for ISettingsRepository after this one, since StructureMap takes the last Use as the default. That makes the result depend on load order, which sits badly with a header that promises no order dependency among the mappings. It also leaves AppSettingsRepository registered beside the replacement, so anything that asks for all settings repositories would get both. I want the registry to make one settings mapping, the right one, from the start.

The public parameterless constructor has to stay. DependencyContainerBuilder creates the module with new MasterDataModule(), and StructureMap's own ways of including a registry by type also want such a constructor. So I keep it and have it chain to a private constructor that receives the settings registration as an Action<MasterDataModule>. The private constructor runs that action first and then makes all the other mappings, so the shared list exists once and the settings mapping keeps its place ahead of the zip service.

For the new choice I add a static generic method, WithSettings, constrained to ISettingsRepository. A constructor cannot take type parameters of its own in C#, and making the class generic would break the existing creation line. A constructor taking a Type would work, but a class that does not implement the interface would then fail only at run time, and I would need a check and a message for it. With the constraint the compiler refuses it. I also pass over accepting a ready-made instance: mapping to a class keeps the container in charge of building the repository and supplying its constructor parameters, exactly as it does for AppSettingsRepository.

Take two hosts. One writes new MasterDataModule(): under the present lines ISettingsRepository resolves to AppSettingsRepository, and under the new lines the chained action makes the same For and Use call, so the answer is the same. The other has a class FileSettingsRepository that implements ISettingsRepository. Today the registry gives it AppSettingsRepository whatever it does at creation. With MasterDataModule.WithSettings<FileSettingsRepository>() the registry maps the interface to FileSettingsRepository, and AppSettingsRepository is never registered by this module for that interface.

There is one C# detail to respect. A lambda passed to this(...) may not touch the instance under construction, so it works on the module parameter instead, and the private constructor hands itself over when it calls registerSettings(this). Nothing in that body has run yet at that moment, but For belongs to the base Registry, which is already constructed, so the call is safe. Action brings in a using for System, the only new import.

A host should load one form of the module or the other, not both. StructureMap probably treats two registries of the same type as the same registry and ignores the second, so creating both and hoping the later one wins would be unreliable. I state in the method's documentation that it is used in place of the parameterless constructor, and the header gets a short paragraph about the option.

Tests should pin three things. The default model for ISettingsRepository is AppSettingsRepository after new MasterDataModule(). It is the named class, and the only one registered for that interface, after WithSettings. And the remaining interfaces map to the same concrete classes in both cases, which can be read from the container's model without building anything that needs a device database.

@@ -5,7 +5,12 @@
  * parameters, gets the mapped implementations. The registrations have no order dependency among
  * themselves, but the registry must be loaded into the container before any of these interfaces
  * are resolved.
+ *
+ * Settings come from AppSettingsRepository unless the host creates the registry through
+ * WithSettings, which maps ISettingsRepository to a class of the host's choice. Every other
+ * mapping is the same either way.
  */
+using System;
 using Garrafen.Mobile.Core.Settings;
 using Garrafen.Mobile.Core.Sync;
 using Solnoto.Core.DomainCommands.Commands.DocumentCommandFactory;
@@ -31,11 +36,19 @@
 {
     public class MasterDataModule : Registry
     {
+        /// <summary>
+        /// Creates the registry with settings lookups going to AppSettingsRepository.
+        /// </summary>
         public MasterDataModule()
+            : this(module => module.For<ISettingsRepository>().Use<AppSettingsRepository>())
         {
-            // Settings lookups on mobile go to AppSettingsRepository, which
-            // MobileMasterDataLookupService uses for both Setting and AppSetting references.
-            For<ISettingsRepository>().Use<AppSettingsRepository>();         
+        }
+
+        private MasterDataModule(Action<MasterDataModule> registerSettings)
+        {
+            // Only the settings mapping depends on how the registry was created.
+            // MobileMasterDataLookupService uses it for both Setting and AppSetting references.
+            registerSettings(this);
             For<IMobileMasterDataZipService>().Use<MobileMasterDataZipService>();
             // The lookup service's constructor takes several of the repository interfaces mapped
             // in this registry, which the container supplies.
@@ -62,8 +75,20 @@
             For<IRouteRepository>().Use<RouteRepository>();
             For<ICommodityGradeRepository>().Use<CommodityGradeRepository>();
             For<ICommodityRepository>().Use<CommodityRepository>();
+        }
 
-
+        /// <summary>
+        /// Creates the registry with settings lookups going to <typeparamref name="TSettings"/>.
+        /// Load the result in place of one made with the parameterless constructor, not beside it.
+        /// </summary>
+        /// <typeparam name="TSettings">
+        /// The concrete settings repository. The container builds it and supplies its constructor
+        /// parameters, as it does for AppSettingsRepository.
+        /// </typeparam>
+        public static MasterDataModule WithSettings<TSettings>()
+            where TSettings : ISettingsRepository
+        {
+            return new MasterDataModule(module => module.For<ISettingsRepository>().Use<TSettings>());
         }
     }
 }
